The start, gameplay and game over screens each switch only some of the main canvas elements and leave the rest as the previous screen had them. Gameplay shown after game over keeps the restart button and new-best marker, the start screen keeps an old score and marker, and game over can keep the instructions. A game over screen still waiting out its one-second delay also appears over a round that has already begun. Every screen, and the initial reset, should fully decide what is visible, and a newly shown screen should supersede a pending game over.

The screens of the main canvas are each written as a list of SetActive calls, and no two lists cover the same objects. ShowStartUI sets the header, title, play button, restart button, menu buttons and instructions, but says nothing about the score or the new-best marker. ShowGameUI handles the score but not the marker or the restart button. ShowGameOverUI handles both of those but leaves the instructions alone. What the player sees therefore depends on the method called and also on whichever screen came before it.

The comments already admit this. One says that restartBtn is hidden only in ShowStartUI because Reset does not touch it, and the summary on ShowGameOverUI says the instructions stay hidden because ShowGameUI hid them. Both statements hold along the usual path from start to play to game over. They stop holding as soon as a screen is reached by another route, and these three methods are public, so nothing here enforces that route.

A concrete case is ShowGameOverUI followed by ShowGameUI, with a new high score. After the first call restartBtn and newBestScore are active. The second call hides the title, play button, menu buttons and instructions and leaves those two objects untouched, so the round runs with a restart button and a new-best marker on screen. Calling ShowStartUI instead hides the restart button, but the score and the marker stay up beside the title.

The second half of the problem is timing. The GameOver branch calls Invoke with the method name and 1f, and the Playing branch calls ShowGameUI without touching that pending call. If GameOver arrives at time 0 and Playing at 0.4 seconds, the gameplay screen appears at 0.4 and the game over screen replaces it at about 1.0, in the middle of the new round. Whether the normal restart path avoids this by reloading the scene still has to be checked, but the handler should not rely on it.

The smallest fix would be to add the missing SetActive calls to each method. I don't want that, because it keeps the arrangement that caused the gap: any later panel has to be remembered in four separate lists, and forgetting one produces no error. I would rather have each screen name the panels it shows, with everything it does not name hidden. An omission then means hidden, which is the safe reading.

A private flags enum, Panels, does this with little machinery. Each switchable object on the main canvas gets one bit, and StartPanels, GamePanels and GameOverPanels are constants combining those bits. ShowPanels is the one place that turns a combination into SetActive calls, and it visits all eight objects every time. A small class or struct of booleans per screen would also work, but it would be longer to write and harder to read as a description of a screen.

In values, Header is 1 and Score is 4, so GamePanels is 5. RestartButton is 32, and 5 & 32 is 0, so ShowGameUI now calls restartBtn.SetActive(false) whatever came before. NewBestScore is 8, and 5 & 8 is also 0, so the marker goes too. GameOverPanels adds RestartButton and MenuButtons to those two, giving 101, and a new high score raises it to 109. Instructions is 128 and appears in neither number, so the game over screen now hides that panel itself.

The new-best marker is the only panel that depends on data, so it stays out of the constant. ShowGameOverUI begins with GameOverPanels and adds the marker when HasNewHighScore is true. The flag is still read at the moment the screen is shown, after the delay, and not when the event arrives. That matters if the score manager settles the high score during that second, and I have no reason to move the read earlier.

For the pending call, ShowScreen cancels any scheduled ShowGameOverUI before applying the panels, and all three public screen methods go through it. Putting the cancellation there and not only in the Playing branch means a direct call to ShowStartUI gets the same protection. When the delayed call itself runs, cancelling its own name does no harm. If GameOver is raised twice in quick succession, the first call shows the screen and drops the second, which would only have shown the same screen again.

I considered a coroutine for the delay and decided against it. The manager is added under the name UIManager with a canvas passed along, so it probably sits beneath that canvas, and opening character selection deactivates the main canvas. A coroutine stops when its object is deactivated, so a player who opened character selection within the second could lose the game over screen. Invoke does not have that problem, so it stays, with nameof in place of the string so that a rename either carries through or fails to compile. The delay keeps its value of 1f and only gains a name.

Character selection is a different kind of switch, because it swaps the whole main canvas for another root object. I keep it apart from Panels, so opening it neither changes the screen underneath nor cancels a pending game over. The canvas and selection pair is currently written out in Reset, in the show method and in the close method, so one helper with a boolean now holds the rule that the two are never shown together. It keeps the same order, main canvas first and selection second.

Reset keeps its name and its comment about the Unity editor message, and it now hides every panel by passing Panels.None. The visible difference is that it also hides the restart button, which it used to skip. It calls ShowPanels directly and not ShowScreen, because the editor can run it outside play mode, where there is no scheduled screen to cancel. The instructions object remains optional, so its null check moves into ShowPanels and appears only once.

The public methods keep their names and signatures, so buttons and code that call them need no change. On the ordinary route through the screens the same objects end up visible as before, because the panel sets were taken from the SetActive(true) calls in each method. The handler still does nothing for PreGameOver, and the pending call is not cancelled there because no new screen is shown.

A play mode test should call each of the three screen methods after each of the others and check all eight objects every time, since the old fault only shows across transitions. It should cover game over with HasNewHighScore both true and false. A timing test should raise GameOver, then Playing before a second passes, wait beyond the second, and check that restartBtn is still inactive. A companion case with no Playing event should confirm that the game over screen still arrives. Opening character selection during the delay and closing it afterwards should reveal the game over screen.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows and hides screen panels in response to game-state and score events; the text fields
-    /// are refreshed from the managers every frame.
+    /// are refreshed from the managers every frame. Each screen names the complete set of panels it
+    /// shows, so the result never depends on the screen that was shown before it.
     /// </summary>
     public class sqtzUIManager : MonoBehaviour
     {
@@ -32,6 +33,47 @@
         // Animator of Text Score (Score)
         private Animator scoreAnimator;
 
+        // Seconds between the game over event and the game over screen
+        private const float GameOverDelay = 1f;
+
+        /// <summary>
+        /// The panels of the main canvas that a screen can show. A panel that a screen does not
+        /// name is hidden.
+        /// </summary>
+        [System.Flags]
+        private enum Panels
+        {
+            None = 0,
+            Header = 1 << 0,
+            Title = 1 << 1,
+            Score = 1 << 2,
+            NewBestScore = 1 << 3,
+            PlayButton = 1 << 4,
+            RestartButton = 1 << 5,
+            MenuButtons = 1 << 6,
+            Instructions = 1 << 7
+        }
+
+        // Panels of the start screen
+        private const Panels StartPanels =
+            Panels.Header |
+            Panels.Title |
+            Panels.PlayButton |
+            Panels.MenuButtons |
+            Panels.Instructions;
+
+        // Panels shown while playing
+        private const Panels GamePanels =
+            Panels.Header |
+            Panels.Score;
+
+        // Panels of the game over screen; the new-best marker is added only when it is earned
+        private const Panels GameOverPanels =
+            Panels.Header |
+            Panels.Score |
+            Panels.RestartButton |
+            Panels.MenuButtons;
+
         #endregion
         #region MONOBEHAVIOR METHODS
 
@@ -64,7 +106,7 @@
             // Get score GameObject's Animator component
             scoreAnimator = score.GetComponent<Animator>();
 
-            // Reset all object references
+            // Hide all panels and bring up the main canvas
             Reset();
 
             // Show start UI
@@ -89,8 +131,7 @@
         void GameManager_GameStateChanged(GameState newState, GameState oldState)
         {
             // PreGameOver deliberately leaves the screen unchanged. GameOver shows its screen
-            // after one second through Invoke by method name, so renaming ShowGameOverUI breaks
-            // that call without a compile error.
+            // after a delay; any screen shown in the meantime cancels it (see ShowScreen).
             if (newState == GameState.Playing)
             {
                 // Show GUI
@@ -102,7 +143,7 @@
             else if (newState == GameState.GameOver)
             {
                 // Show GameOver GUI after some delay
-                Invoke("ShowGameOverUI", 1f);
+                Invoke(nameof(ShowGameOverUI), GameOverDelay);
             }
         }
 
@@ -113,24 +154,40 @@
             scoreAnimator.Play("NewScore");
         }
 
-        // Reset all object references
+        // Bring up the main canvas with all of its panels hidden
         void Reset()
         {
             // The name matches Unity's editor Reset message, so the editor also calls this when
             // the component is added or reset.
-            mainCanvas.SetActive(true);
-            characterSelectionUI.SetActive(false);
-            header.SetActive(false);
-            title.SetActive(false);
-            score.gameObject.SetActive(false);
-            newBestScore.SetActive(false);
-            playBtn.SetActive(false);
-            menuButtons.SetActive(false);
-            
-            // 初始化游戏说明
+            SetCharacterSelectionVisible(false);
+            ShowPanels(Panels.None);
+        }
+
+        /// <summary>
+        /// Switches the main canvas to another screen. A game over screen that is still waiting
+        /// for its delay is dropped, so it cannot replace the screen requested after it.
+        /// </summary>
+        void ShowScreen(Panels panels)
+        {
+            CancelInvoke(nameof(ShowGameOverUI));
+            ShowPanels(panels);
+        }
+
+        // Show exactly the given panels of the main canvas and hide all others
+        void ShowPanels(Panels panels)
+        {
+            header.SetActive((panels & Panels.Header) != 0);
+            title.SetActive((panels & Panels.Title) != 0);
+            score.gameObject.SetActive((panels & Panels.Score) != 0);
+            newBestScore.SetActive((panels & Panels.NewBestScore) != 0);
+            playBtn.SetActive((panels & Panels.PlayButton) != 0);
+            restartBtn.SetActive((panels & Panels.RestartButton) != 0);
+            menuButtons.SetActive((panels & Panels.MenuButtons) != 0);
+
+            // 游戏说明面板是可选的
             if (gameplayInstructions != null)
             {
-                gameplayInstructions.SetActive(false);
+                gameplayInstructions.SetActive((panels & Panels.Instructions) != 0);
             }
         }
 
@@ -156,65 +213,49 @@
         // Show start UI
         public void ShowStartUI()
         {
-            header.SetActive(true);
-            title.SetActive(true);
-            playBtn.SetActive(true);
-            // restartBtn is hidden only here, because Reset does not touch it.
-            restartBtn.SetActive(false);
-            menuButtons.SetActive(true);
-            
-            // 显示游戏说明
-            if (gameplayInstructions != null)
-            {
-                gameplayInstructions.SetActive(true);
-            }
+            ShowScreen(StartPanels);
         }
 
         // Show Game UI
         public void ShowGameUI()
         {
-            header.SetActive(true);
-            title.SetActive(false);
-            score.gameObject.SetActive(true);
-            playBtn.SetActive(false);
-            menuButtons.SetActive(false);
-            
-            // 游戏进行时隐藏说明
-            if (gameplayInstructions != null)
-            {
-                gameplayInstructions.SetActive(false);
-            }
+            ShowScreen(GamePanels);
         }
 
         /// <summary>
-        /// The new-best marker shows only when the score manager reports a new high score. The
-        /// instructions panel is not touched here, so it stays hidden from ShowGameUI.
+        /// The new-best marker shows only when the score manager reports a new high score at the
+        /// moment the screen appears.
         /// </summary>
         public void ShowGameOverUI()
         {
-            header.SetActive(true);
-            title.SetActive(false);
-            score.gameObject.SetActive(true);
-            newBestScore.SetActive(sqtzScoreManager.Instance.HasNewHighScore);
-            playBtn.SetActive(false);
-            restartBtn.SetActive(true);
-            menuButtons.SetActive(true);
+            Panels panels = GameOverPanels;
+            if (sqtzScoreManager.Instance.HasNewHighScore)
+            {
+                panels |= Panels.NewBestScore;
+            }
+
+            ShowScreen(panels);
         }
         
         // Show Character Selection Scene
         public void ShowCharacterSelectionScene()
         {
-            // The main canvas and the character selection screen are shown one at a time, never
-            // together.
-            mainCanvas.SetActive(false);
-            characterSelectionUI.SetActive(true);
+            SetCharacterSelectionVisible(true);
         }
         
         // Close Character Selection Scene and Show MainScene
         public void CloseCharacterSelectionScene()
         {
-            mainCanvas.SetActive(true);
-            characterSelectionUI.SetActive(false);
+            SetCharacterSelectionVisible(false);
+        }
+
+        // Swap between the main canvas and the character selection screen
+        void SetCharacterSelectionVisible(bool visible)
+        {
+            // The two are shown one at a time, never together. The panels of the main canvas keep
+            // their state, so closing the selection returns to the current screen.
+            mainCanvas.SetActive(!visible);
+            characterSelectionUI.SetActive(visible);
         }
 
         // Button Click Sound
